The rules for which parts of a finding's stored view (zoom, display focus, focus point position) reach which kind of media frame are written down twice: once in the typed snapshot methods and once in the shared ShowFocusPoint. Nothing keeps the two in step, so a correction to one can leave the same finding showing differently depending on which method a caller picks. Please state each frame kind's rule in a single place that both routes follow. Snapshots, the order in which values are set, exceptions and the public methods must all stay as they are today.

The knowledge at stake here is small but important: given a finding and a kind of frame, which of the three stored view values are copied over, and in what order. Today ShowFocusPoint answers that question with six separate type checks, and the six typed Create methods answer it again with their own assignments. Reading them side by side, they agree for every kind. That agreement rests only on somebody having typed the same lines twice.

The rules differ enough between kinds to make drift likely. A raster image frame takes display focus and then zoom. A volume slice frame takes zoom, position and display focus. A thick slice frame takes zoom and display focus but no position. Panorama, 3D and curved slice frames take the position alone. Anyone who decides, say, that panorama frames should also honour zoom has to know that two places need the change, and nothing fails if only one of them gets it.

The simplest-looking cure is to have the typed methods call ShowFocusPoint, since it already covers all the kinds. I don't want that, because the two are not strictly equivalent. ShowFocusPoint applies every group whose interface the model implements, while a typed method applies only the group for the type it asked for. If the concrete curved slice model also implements IMediaFrameVolSliceModel, CreateCurvedSliceMediaFrameSnapshot would suddenly start setting zoom and display focus as well. Whether any model does that still has to be checked, but I can avoid depending on the answer.

So I make the rule itself a small object. FindingViewRule holds a frame model type and an action that copies the right values onto a frame. There is one static instance per kind. A typed method names its one rule, and ShowFocusPoint walks an array of all of them. Both routes then run the very same action, yet each keeps its own way of selecting: exact for the typed methods, every match for the shared one.

I considered a set of flags for zoom, position and display focus instead of an action. It would be shorter, but it loses the order. Raster sets display focus before zoom, whereas the slice kinds set zoom first. SetDisplayFocus may well depend on the current zoom, or the other way round, and I can't rule that out from these lines. Keeping an action per kind preserves each sequence exactly, so the question never needs answering.

With the rule carrying its frame type, five of the typed methods become the same steps with different parameters: create the frame for the type, find the finding through the frame's MediaRoot, copy the view, convert, and cast. I put those steps into a private generic CreateSnapshot. The cast remains an as cast, so a converter result of another type still gives null and not an exception. I constrain the type parameter to class only, which is all that as requires, and claim nothing more about the snapshot hierarchy.

The order of steps matters for failures too. The frame is still created and checked before the finding is looked up, so media that a raster frame rejects still produces the NotSupportedException before any finding lookup. The type passed to CreateMediaFrameModel is the same interface type as before, and any text built from that type stays the same as well.

CreateVolSliceMediaFrameSnapShot is the exception. It needs the finding model to work out the oriented rectangle before the frame is touched, and afterwards it rebuilds the converted snapshot with its own slice. Pushing that through the generic method would need a callback used by only one caller. I let it keep its own flow and only take the frame type and the copying from VolSliceRule. The orientation is still computed before the values are set, so a failure there appears at the same moment as now.

Take a finding whose view focus has zoom 2, shown on a volume slice frame. At present the typed method sets Zoom to 2, then the position, then the display focus, and the slice branch in ShowFocusPoint makes the same three calls. Afterwards both invoke VolSliceRule.Apply, which makes those three calls in that order. The frame ends with zoom 2, the finding's position and its display focus either way.

Take the same finding on a panorama frame. At present CreatePanoramaMediaFrameSnapshot calls SetPosition and leaves Zoom at whatever the blank frame starts with; the 2 never reaches it. PanoramaRule does only the SetPosition call, so the zoom is still untouched. For a frame that matched two of the interfaces in ShowFocusPoint, the loop applies both rules, in the sequence the ifs have today: raster, panorama, 3D, slice, thick slice, curved.

The loop tests with FrameModelType.IsInstanceOfType where the code now uses is. For interface types the two give the same answer, including false for null, so a frame that matches nothing passes through unchanged just as it does now. Static field initialisers run in textual order, which means the array must come after the rules it lists; otherwise it would be filled with nulls. I place it last for that reason and say so in its comment.

Nothing a caller can reach changes. The container registers MediaFrameForFindingFactory as the implementation of IMediaFrameForFindingFactory, and the public methods keep their names, parameters and return types. The rule class, its instances and the generic helper are all private. The rules hold no state beyond a type and a delegate that captures nothing, so sharing them across instances of the factory is safe.

The comments need to follow. The remark about separate ifs in ShowFocusPoint becomes wrong once there is a loop, so I reword it to speak of every matching rule and keep the slice example. The notes on what each frame kind takes belong next to the rules, and the one about the as cast moves with the cast. The header comment gains a sentence saying where the choice of values is stated.

Tests should pin the behaviour, not the structure. For each of the six kinds, a recording frame stand-in should show exactly which setters are called and in what sequence, through the typed method. The shared route should be checked against the same expectations. Two further cases are worth having: a frame implementing both the slice and curved interfaces, where the typed curved method must call only SetPosition while the shared route applies both groups, and a converter returning another snapshot type, where the five simple typed methods must return null.

@@ -5,7 +5,8 @@
  * display focus or focus point position from the finding's view focus onto the frame, then
  * converts the frame with the snapshot converter. The untyped CreateMediaFrameSnapshot instead
  * takes the frame type from the finding's logical view type name and lets the Sidexis factory
- * build the frame.
+ * build the frame. Which view focus values a frame type takes is stated once, in the view rules
+ * that both ways share.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,54 @@
         /// Builds a frame from a type looked up by name; only CreateMediaFrameSnapshot uses it.
         /// </summary>
         private readonly ISidexisMediaFrameFactory _sidexisMediaFrameFactory;
+
+        // Each rule sets its values in a fixed order, which differs between the frame types.
+        private static readonly FindingViewRule RasterImageRule = new FindingViewRule(typeof(IMediaFrameRasterImageModel), (frame, findingModel) =>
+        {
+            frame.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
+            frame.Zoom = findingModel.ViewFocus.Zoom;
+        });
+
+        // Panorama, 3D and curved slice frames take only the focus point position; the finding's
+        // zoom and display focus are not applied.
+        private static readonly FindingViewRule PanoramaRule = new FindingViewRule(typeof(IMediaFrameVolPanoramaModel), (frame, findingModel) =>
+        {
+            frame.SetPosition(findingModel.ViewFocus.FocusPointPosition);
+        });
+
+        private static readonly FindingViewRule Vol3DRule = new FindingViewRule(typeof(IMediaFrameVol3DModel), (frame, findingModel) =>
+        {
+            frame.SetPosition(findingModel.ViewFocus.FocusPointPosition);
+        });
+
+        private static readonly FindingViewRule CurvedSliceRule = new FindingViewRule(typeof(IMediaFrameVolSliceCurvedModel), (frame, findingModel) =>
+        {
+            frame.SetPosition(findingModel.ViewFocus.FocusPointPosition);
+        });
+
+        private static readonly FindingViewRule VolSliceRule = new FindingViewRule(typeof(IMediaFrameVolSliceModel), (frame, findingModel) =>
+        {
+            frame.Zoom = findingModel.ViewFocus.Zoom;
+            frame.SetPosition(findingModel.ViewFocus.FocusPointPosition);
+            frame.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
+        });
+
+        // Thick slice frames take zoom and display focus but no position, unlike the thin slice
+        // variant.
+        private static readonly FindingViewRule ThickSliceRule = new FindingViewRule(typeof(IMediaFrameVolThickSliceModel), (frame, findingModel) =>
+        {
+            frame.Zoom = findingModel.ViewFocus.Zoom;
+            frame.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
+        });
+
+        /// <summary>
+        /// All rules in the order ShowFocusPoint applies them. Must stay below the rules, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly FindingViewRule[] ViewRules =
+        {
+            RasterImageRule, PanoramaRule, Vol3DRule, VolSliceRule, ThickSliceRule, CurvedSliceRule
+        };
 
         /// <summary>Initializes a new instance of the <see cref="MediaFrameForFindingFactory" /> class.</summary>
         /// <param name="mediaFrameFactory">The media frame factory.</param>
@@ -95,41 +144,20 @@
         }
 
         /// <summary>
-        /// Copies the finding's view focus onto the frame according to its model interfaces. The
-        /// checks are separate ifs, not else-ifs, so a model implementing several interfaces gets
-        /// every matching group in order, and a model matching none is left unchanged. For example,
+        /// Copies the finding's view focus onto the frame according to its model interfaces. Every
+        /// matching rule is applied, not just the first, so a model implementing several interfaces
+        /// gets all of them in order, and a model matching none is left unchanged. For example,
         /// a volume slice frame receives zoom, position and display focus, while a thick slice
         /// frame receives only zoom and display focus.
         /// </summary>
         private static void ShowFocusPoint(IMediaFrameModel mediaFrameModel, IFindingModel findingModel)
         {
-            if (mediaFrameModel is IMediaFrameRasterImageModel)
-            {
-                mediaFrameModel.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
-                mediaFrameModel.Zoom = findingModel.ViewFocus.Zoom;
-            }
-            if (mediaFrameModel is IMediaFrameVolPanoramaModel)
-            {
-                mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
-            }
-            if (mediaFrameModel is IMediaFrameVol3DModel)
-            {
-                mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
-            }
-            if (mediaFrameModel is IMediaFrameVolSliceModel)
-            {
-                mediaFrameModel.Zoom = findingModel.ViewFocus.Zoom;
-                mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
-                mediaFrameModel.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
-            }
-            if (mediaFrameModel is IMediaFrameVolThickSliceModel)
-            {
-                mediaFrameModel.Zoom = findingModel.ViewFocus.Zoom;
-                mediaFrameModel.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
-            }
-            if (mediaFrameModel is IMediaFrameVolSliceCurvedModel)
-            {
-                mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
+            foreach (FindingViewRule rule in ViewRules)
+            {
+                if (rule.FrameModelType.IsInstanceOfType(mediaFrameModel))
+                {
+                    rule.Apply(mediaFrameModel, findingModel);
+                }
             }
         }
           
@@ -140,18 +168,7 @@
         /// <param name="finding">The finding.</param>
         public RasterImageMediaFrameSnapshot CreateRasterImageMediaFrameSnapshot(Guid media, Finding.Finding finding)
         {
-            // CreateMediaFrameModel sets MediaRoot, so the finding is looked up among this media's
-            // findings; media the raster frame does not accept throws NotSupportedException before
-            // any finding lookup.
-            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, typeof (IMediaFrameRasterImageModel));
-            IFindingModel findingModel = CreateFindingModel(finding, mediaFrameModel.MediaRoot);
-
-            mediaFrameModel.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
-            mediaFrameModel.Zoom = findingModel.ViewFocus.Zoom;
-
-            // The as cast yields null, not an exception, if the converter returns a different
-            // snapshot type.
-            return _mediaFrameSnapshotConverter.ToApi(mediaFrameModel) as RasterImageMediaFrameSnapshot;
+            return CreateSnapshot<RasterImageMediaFrameSnapshot>(media, finding, RasterImageRule);
         }
 
         /// <summary>
@@ -161,14 +178,7 @@
         /// <param name="finding">The finding.</param>
         public PanoramaMediaFrameSnapshot CreatePanoramaMediaFrameSnapshot(Guid media, Finding.Finding finding)
         {
-            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, typeof(IMediaFrameVolPanoramaModel));
-            IFindingModel findingModel = CreateFindingModel(finding, mediaFrameModel.MediaRoot);
-
-            // Panorama frames take only the focus point position; the finding's zoom and display
-            // focus are not applied.
-            mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
-
-            return _mediaFrameSnapshotConverter.ToApi(mediaFrameModel) as PanoramaMediaFrameSnapshot;
+            return CreateSnapshot<PanoramaMediaFrameSnapshot>(media, finding, PanoramaRule);
         }
 
         /// <summary>
@@ -178,13 +188,7 @@
         /// <param name="finding">The finding.</param>
         public Vol3DMediaFrameSnapshot CreateVol3DMediaFrameSnapshot(Guid media, Finding.Finding finding)
         {
-            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, typeof(IMediaFrameVol3DModel));
-            IFindingModel findingModel = CreateFindingModel(finding, mediaFrameModel.MediaRoot);
-
-            // As with panorama, 3D frames take only the focus point position.
-            mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
-
-            return _mediaFrameSnapshotConverter.ToApi(mediaFrameModel) as Vol3DMediaFrameSnapshot;
+            return CreateSnapshot<Vol3DMediaFrameSnapshot>(media, finding, Vol3DRule);
         }
 
         /// <summary>
@@ -194,16 +198,14 @@
         /// <param name="finding">The finding.</param>
         public VolSliceMediaFrameSnapshot CreateVolSliceMediaFrameSnapShot(Guid media, Finding.Finding finding)
         {
-            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, typeof(IMediaFrameVolSliceModel));
+            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, VolSliceRule.FrameModelType);
             IFindingModel findingModel = CreateFindingModel(finding, mediaFrameModel.MediaRoot);
 
             // The orientation depends only on the finding, so it can be computed before the frame
             // is changed; view types that cannot give one fall back to axial.
             var orientedRectangle = GetOriginalSliceOrientation(findingModel);
             
-            mediaFrameModel.Zoom = findingModel.ViewFocus.Zoom;
-            mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
-            mediaFrameModel.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
+            VolSliceRule.Apply(mediaFrameModel, findingModel);
 
             var mediaFrameSnapshot = _mediaFrameSnapshotConverter.ToApi(mediaFrameModel) as VolSliceMediaFrameSnapshot;
             // The converted snapshot is rebuilt so that every value stays as converted except the
@@ -231,14 +233,7 @@
         /// <param name="finding">The finding.</param>
         public ThickSliceMediaFrameSnapshot CreateThickSliceMediaFrameSnapshot(Guid media, Finding.Finding finding)
         {
-            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, typeof(IMediaFrameVolThickSliceModel));
-            IFindingModel findingModel = CreateFindingModel(finding, mediaFrameModel.MediaRoot);
-            // Thick slice frames take zoom and display focus but no position, unlike the thin
-            // slice variant.
-            mediaFrameModel.Zoom = findingModel.ViewFocus.Zoom;
-            mediaFrameModel.SetDisplayFocus(findingModel.ViewFocus.DisplayFocus);
-
-            return _mediaFrameSnapshotConverter.ToApi(mediaFrameModel) as ThickSliceMediaFrameSnapshot;
+            return CreateSnapshot<ThickSliceMediaFrameSnapshot>(media, finding, ThickSliceRule);
         }
 
         /// <summary>
@@ -248,13 +243,7 @@
         /// <param name="finding">The finding.</param>
         public CurvedSliceMediaFrameSnapshot CreateCurvedSliceMediaFrameSnapshot(Guid media, Finding.Finding finding)
         {
-            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, typeof(IMediaFrameVolSliceCurvedModel));
-            IFindingModel findingModel = CreateFindingModel(finding, mediaFrameModel.MediaRoot);
-
-            // Curved slice frames take only the focus point position.
-            mediaFrameModel.SetPosition(findingModel.ViewFocus.FocusPointPosition);
-
-            return _mediaFrameSnapshotConverter.ToApi(mediaFrameModel) as CurvedSliceMediaFrameSnapshot;
+            return CreateSnapshot<CurvedSliceMediaFrameSnapshot>(media, finding, CurvedSliceRule);
         }
 
         private static bool DoesMediaFrameAcceptMedia(IMediaFrameModel mediaFrameModel, IMediaBaseModel mediaBaseModel)
@@ -284,6 +273,23 @@
         }
 
         /// <summary>
+        /// Creates a frame of the rule's type for the media, applies only that rule to it and
+        /// converts it. Media the frame does not accept throws NotSupportedException before any
+        /// finding lookup.
+        /// </summary>
+        private TSnapshot CreateSnapshot<TSnapshot>(Guid media, Finding.Finding finding, FindingViewRule rule) where TSnapshot : class
+        {
+            IMediaFrameModel mediaFrameModel = CreateMediaFrameModel(media, rule.FrameModelType);
+            IFindingModel findingModel = CreateFindingModel(finding, mediaFrameModel.MediaRoot);
+
+            rule.Apply(mediaFrameModel, findingModel);
+
+            // The as cast yields null, not an exception, if the converter returns a different
+            // snapshot type.
+            return _mediaFrameSnapshotConverter.ToApi(mediaFrameModel) as TSnapshot;
+        }
+
+        /// <summary>
         /// Matches the finding by Guid among the findings stored for the given media. First throws
         /// InvalidOperationException when the finding does not belong to that media, and if several
         /// share the Guid, the first one returned is used.
@@ -311,5 +317,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Ties a frame model type to the view focus values such a frame takes from a finding.
+        /// </summary>
+        private sealed class FindingViewRule
+        {
+            public FindingViewRule(Type frameModelType, Action<IMediaFrameModel, IFindingModel> apply)
+            {
+                FrameModelType = frameModelType;
+                Apply = apply;
+            }
+
+            public Type FrameModelType { get; }
+
+            public Action<IMediaFrameModel, IFindingModel> Apply { get; }
+        }
     }
 }
